ExtractLocalFile only handles byte-array, Bitmap and Icon resources. Text files embedded as strings, and audio or other files embedded as streams, are reported as "Resource not found" and never reach disk. They should be extracted and kept in sync like the other types.

Today ExtractLocalFile turns the resource object into bytes through three type checks: byte[], Bitmap and Icon. Anything else leaves FileArray null, so ResourceFileExists stays false. The method then takes the "Resource not found" branch and returns, whether or not the local file exists. Resx files store text files as strings and audio files as streams, so these valid resources are silently treated as missing. Take a resource holding the string "hello": today nothing is written and "Resource not found" is logged.

I want strings and streams to join the existing chain as two more else-if branches. The hashing and the write/compare/skip logic below them then work unchanged, because they only depend on FileArray. This is better than a separate extraction path, because the MD5 comparison and the "file is already recent" check should apply the same way to every resource type.

For strings I need an encoding. I choose UTF-8 through System.Text.Encoding.UTF8.GetBytes, which emits no byte order mark. I write the namespace in full so the file needs no new import. With this, the "hello" resource becomes the five bytes 68 65 6C 6C 6F. Those bytes are written when the file is missing and compared by hash afterwards. A local copy saved earlier with a BOM or another encoding differs by hash, so it is rewritten once and then matches.

For streams I copy the data into a MemoryStream with a plain read loop rather than relying on a newer copy helper. I then close the resource stream, since GetObject probably hands back a fresh stream per call. An empty string or empty stream yields a zero-length array that is still non-null, so it counts as a found resource and produces an empty file. That seems correct for an empty resource.

The order of the type checks is unchanged, so byte[], Bitmap and Icon resources behave exactly as before. The summary comment needs updating to list the new types and the encoding. Tests should pin four things: a string resource is extracted as UTF-8 bytes, an unchanged file is then reported as already recent, a stream resource is written byte for byte, and an unsupported type still logs "Resource not found".

@@ -197,8 +197,9 @@
 
         /// <summary>
         /// Keeps LocalFile in step with the resource named ResourceFileName. The resource is turned
-        /// into bytes if it is a byte array, Bitmap or Icon, and any other type counts as not
-        /// found. The bytes are written to disk when the file is missing or its MD5 hash differs.
+        /// into bytes if it is a byte array, Bitmap, Icon, string (encoded as UTF-8 without a byte
+        /// order mark) or stream, and any other type counts as not found. The bytes are written to
+        /// disk when the file is missing or its MD5 hash differs.
         /// All exceptions are logged and swallowed, so the caller gets no signal of whether a write
         /// happened.
         /// </summary>
@@ -245,6 +246,23 @@
                 else
                 if (FileObject != null && FileObject is Icon)
                 { FileArray = Converters.IconToByteArray((Icon)FileObject); }
+                else
+                if (FileObject != null && FileObject is string)
+                { FileArray = System.Text.Encoding.UTF8.GetBytes((string)FileObject); }
+                else
+                if (FileObject != null && FileObject is Stream)
+                {
+                    Stream          ResourceStream  = (Stream)FileObject;
+                    MemoryStream    MemoryStream    = new MemoryStream();
+                    byte[]          Buffer          = new byte[4096];
+                    int             BytesRead;
+
+                    while ((BytesRead = ResourceStream.Read(Buffer, 0, Buffer.Length)) > 0)
+                        MemoryStream.Write(Buffer, 0, BytesRead);
+
+                    ResourceStream.Close();
+                    FileArray = MemoryStream.ToArray();
+                }
 
                 if (FileArray != null)
                 {
